The six-tap drum puzzle only says a sequence is wrong after all six taps, even when the very first tap is already wrong. Designers want an optional mode where a wrong tap fails the attempt at once. The default must stay as it is today.

Today each tap goes into `taps`, and after the 0.3 s stick display `DrumCheck` runs. It does nothing but turn the colliders back on until `taps.Count==answers.Count`. Only then does it compare the full list with `ListEqual`. A wrong tap at position one still lets the player finish five more taps before the failure text, line 29 of "ステージ06セリフ", appears. Faster feedback may suit this stage better, but the current all-or-nothing check is probably a deliberate puzzle design. So I make early failure an inspector option, `checkEachTap`, that defaults to false.

With the option on, I judge only the newest tap against `answers` at the same index. Every earlier tap was already checked when it came in, so checking the last one is enough. A small helper, `LastTapMissed`, returns false for an empty list or an index past `answers`. The outer condition in `DrumCheck` becomes "six taps collected, or option on and last tap missed". Inside it, the success branch needs both the full count and `ListEqual`. That way a short list can never reach `DrumAfter`, and I do not have to rely on how `ListEqual` treats lists of different lengths. Everything else routes into the existing failure branch, which clears `taps`, shows the upscreen and text, and turns the colliders back on. No failure handling is duplicated.

The answers doc comment says `DrumCheck` only compares once six taps exist. That is no longer always true, so I reword it. With the option off, the condition reduces exactly to the old one, so the existing tests behave the same. The sequence 1,0,0,1,0,1 reaches `DrumAfter`, and 1,0,0,1,0,0 leaves `taps` empty. A new test should turn the option on, tap 0 once, and assert that `taps` is empty after the wait. It should also check that 1,0,0,1,0,1 still succeeds with the option on.

Example: answers are 1,0,0,1,0,1 and the player taps 0 first. Under the present lines, `taps` holds [0] and the colliders come back on, so five more taps are needed before the failure. With `checkEachTap` on, `taps[0]` is 0 and `answers[0]` is 1, so the attempt fails immediately. `taps` is cleared, the text shows, and the colliders re-enable.

@@ -18,10 +18,15 @@
 
     private List<int> taps = new List<int>();
     /// <summary>
-    /// Expected drum index for each tap, in order. DrumCheck only compares once taps has this many
-    /// entries.
+    /// Expected drum index for each tap, in order. DrumCheck compares the whole list once taps has
+    /// this many entries, or each tap as it comes in when checkEachTap is on.
     /// </summary>
     private List<int> answers = new List<int>{1,0,0,1,0,1};
+    /// <summary>
+    /// When true, a tap that differs from answers at its position fails the attempt at once
+    /// instead of after all taps are collected.
+    /// </summary>
+    public bool checkEachTap = false;
 
     public void DrumInit()
     {
@@ -56,13 +61,23 @@
         mana.ui.tool.action.obj.SetActive(true);
         DrumCheck();//答えチェック
     }
+    //最後の入力が答えと違うか
+    private bool LastTapMissed()
+    {
+        int last = taps.Count-1;
+        if(last<0 || last>=answers.Count)
+        {
+            return false;
+        }
+        return taps[last]!=answers[last];
+    }
     //答え合わせ
     private void DrumCheck()
     {
-        if(taps.Count==answers.Count)
+        if(taps.Count==answers.Count || (checkEachTap && LastTapMissed()))
         {
             //答え合わせ(成功)
-            if(MyExtention.ListEqual(taps,answers))
+            if(taps.Count==answers.Count && MyExtention.ListEqual(taps,answers))
             {
                 mana.DrumAfter();
             }
